The dot-style waiting indicator does not sit in the middle of the form it is meant for. Its position comes from the form's outer size, which includes the border and title bar. Once the bar is placed on the form, it appears lower and further right than the centre of the visible area.

The bar also stays where it was first put when the form is resized, maximised or restored. On a tiny or minimised form it can get a negative position.

It should appear centred in the form's usable area and stay centred while the form changes size.

Today GetWaitingBar builds a 40×40 segmented-ring RadWaitingBar. It sets Location to half of frm.Size minus half of the bar's size. frm.Size is the outer size of the window, including the non-client border and caption. A control added to frm.Controls is positioned in client coordinates, whose origin is the top-left of the client area below the title bar. So the point the code computes is not the centre of anything the user sees. Horizontally it is off by half the total border width. Vertically it is off by half of the caption plus both borders. On a normal sizable form that is a visible shift down and to the right. The example in the comment, a 400×300 form giving (180, 130), shows the arithmetic, but that arithmetic is done on the wrong rectangle.

There are two more weaknesses in the same line. First, the position is computed once, when the bar is built. Nothing moves it afterwards, so maximising or resizing the form leaves the spinner stranded where the old centre was. Second, there is no lower bound. frm.Size can be smaller than 40 in a dimension, and while a form is minimised its ClientSize can collapse to nothing. Either way the subtraction goes negative and the bar lands partly or wholly outside the visible area.

The core fix is to centre on frm.ClientSize instead of frm.Size. I want that computation in one place, because it has to run both when the bar is built and whenever the form's client area changes. So I plan a small private static helper that takes the form and the control, reads ClientSize, and sets Location. It clamps each coordinate with Math.Max(0, …) so the result never goes negative. The helper is private, so nothing outside the class learns a new name.

To keep the bar centred, I subscribe to frm.ClientSizeChanged with a handler that calls the same helper. I considered setting Anchor to AnchorStyles.None instead, since WinForms then moves the control by half of each resize. But that only keeps whatever offset the bar had at the moment it was added. If the bar is created while the form is minimised, or before the form reaches its final size, the clamped or stale position would be carried forward for good. Recomputing from ClientSize on every change does not depend on when the bar was added. It also does not care whether the caller adds the bar before or after the form is shown, and the file's header still says the caller does the adding.

The handler keeps the form and the bar alive together. To avoid re-centring a dead control, the handler checks rwbar.IsDisposed before acting. I also hook rwbar.Disposed to unsubscribe the handler from frm.ClientSizeChanged. A caller that disposes the bar when loading ends, the usual pattern, therefore leaves nothing attached to the form. A caller that merely removes the bar without disposing it keeps a handler that quietly moves an orphaned control. That is harmless and no worse than today's leak of an undisposed control.

Two examples. Take a sizable form whose outer size is 400×300 and whose client area is 384×261. The present code yields (180, 130), which measured from the client origin is 8 pixels right of and 20 pixels below the true centre. With the new helper it yields (384/2 − 20, 261/2 − 20) = (172, 110), the middle of the client area. Now take the same form minimised, with a 0×0 client area. The present code would still use the outer size and place the bar somewhere meaningless. The new code clamps to (0, 0). When the form is restored, ClientSizeChanged fires and the bar jumps to the real centre. A borderless form, where ClientSize equals Size, gives exactly the same position as before, so nothing changes there.

Right-to-left layout matters in this application, with its Persian strings. A form with RightToLeftLayout mirrors client coordinates horizontally. The mirrored x of a centred control is clientWidth − x − 40, which equals x when x is the centre. The bar stays centred under mirroring without special handling. I am not accounting for AutoScroll offsets. A waiting bar on a scrolled form is unusual, and the old code ignored them too.

Besides the new helper and the rewritten body, the comment in GetWaitingBar that gives the 400×300 example would become false, so I restate it in terms of ClientSize with the 384×261 example. The header describes the bar as "centred on a form's size", so I reword it to say the bar is centred in the client area and follows resizes. The Persian summaries, GetRectangularWaitingBar and SetControlPropertyThreadSafe stay as they are. The known callers only use the rectangular, fill-docked bar, so they are unaffected. Any users of GetWaitingBar elsewhere probably only add the bar and start it, and they will simply see it in the right place.

A test should create a Form with a known border style and size, and call GetWaitingBar. It should then assert that Location equals half of ClientSize minus 20 in each dimension, and confirm that this differs from the old outer-size result. It should change the form's ClientSize and assert that the bar moves to the new centre. It should set a ClientSize smaller than 40 and assert (0, 0). Finally, it should dispose the bar, resize again, and check that no exception is thrown and the handler no longer runs.

@@ -1,6 +1,7 @@
 /*
  * Builds Telerik waiting indicators and sets control properties across threads. One factory makes
- * a 40×40 segmented-ring bar centred on a form's size. The other makes a fill-docked,
+ * a 40×40 segmented-ring bar centred in a form's client area, and keeps it centred as the form's
+ * client area changes size. The other makes a fill-docked,
  * indeterminate bar that shows blue loading text. Neither adds its bar to a form or starts it, so
  * the caller must do both. The setter switches to the control's UI thread through Invoke when
  * needed, then sets the named property by reflection.
@@ -26,9 +27,25 @@
                 RadWaitingBar rwbar = new RadWaitingBar();
                 rwbar.Size = new Size(40, 40);
                 rwbar.WaitingStyle = Telerik.WinControls.Enumerations.WaitingBarStyles.SegmentedRing;
-                // The centre uses the form's outer Size; for example, a 400×300 form puts the bar
-                // at (180, 130).
-                rwbar.Location = new Point(frm.Size.Width / 2 - rwbar.Size.Width / 2, (frm.Size.Height / 2 - rwbar.Size.Height / 2));
+                // Child controls are placed in client coordinates, so the centre comes from the
+                // form's ClientSize rather than its outer Size, which also counts the border and
+                // title bar. For example, a client area of 384×261 puts the bar at (172, 110).
+                CenterInClientArea(frm, rwbar);
+
+                // Keep the bar centred when the form is resized, maximized or restored, and stop
+                // following the form once the bar itself is disposed.
+                EventHandler recenter = (sender, e) =>
+                {
+                    if (!rwbar.IsDisposed)
+                    {
+                        CenterInClientArea(frm, rwbar);
+                    }
+                };
+                frm.ClientSizeChanged += recenter;
+                rwbar.Disposed += (sender, e) =>
+                {
+                    frm.ClientSizeChanged -= recenter;
+                };
 
                 return rwbar;
             }
@@ -37,6 +54,19 @@
 
                 throw error;
             }
+        }
+
+        /// <summary>
+        /// Places the control in the middle of the form's client area. When the client area is
+        /// smaller than the control (for example while the form is minimized), each coordinate
+        /// is clamped to 0 instead of going negative.
+        /// </summary>
+        private static void CenterInClientArea(Form frm, Control ctl)
+        {
+            Size client = frm.ClientSize;
+            int x = Math.Max(0, client.Width / 2 - ctl.Size.Width / 2);
+            int y = Math.Max(0, client.Height / 2 - ctl.Size.Height / 2);
+            ctl.Location = new Point(x, y);
         }
 
         /// <summary>
